FileLogger always starts its log file from scratch. Opening a path that already holds a log wipes it, and closing the logger and then writing again wipes what the same logger wrote earlier. Anyone who wants a history across several program runs, or who closes the log between work steps, loses the older lines without any notice.

Callers should be able to choose that an existing log file is kept and continued, both when they construct the logger with a path and later on an existing instance. Without that choice everything behaves as it does today.

Open builds its writer with new System.IO.StreamWriter and nothing but the expanded path. That form replaces a file that is already there, and the comment on Open says so itself: reopening after Close starts the file empty. The comment on Close says that a later Write or Open creates the file again. Taken together, closing the log is a quiet way to throw its content away at the next line.

Two situations suffer. The first is a new run with the same path: if the file holds "a" and "b" and a fresh logger writes "c", the file ends up with only "c". The second lies inside one run: write "one", call Close, write "two", and only "two" is left. Replacing the file is a reasonable default for a log that describes a single run, so I don't want to turn it around. What is missing is a way to ask for the other behaviour.

StreamWriter has a constructor that takes a path and a Boolean for appending. With false it does what the path-only constructor does, and with true it continues an existing file or creates a missing one. The default encoding is the same in both, so an old log and its continuation match. That makes the core of the work one argument in Open. Reading the old file and writing it back would be slower and could lose content halfway, and keeping the writer alive through Close would defeat the point of closing.

The choice has to live on the instance and not only as a parameter of Open, because the file can also be opened without the caller calling Open: the constructor does it unless openFileOnFirstWrite is set, and otherwise the first Write does. A public Boolean property, AppendToFile, serves all of these routes, and it also serves the parameterless constructor, where the caller sets it before the first line is written. A property alone is not enough for the constructor that takes a path, though. When openFileOnFirstWrite is false the file is opened during construction, so by the time a caller could set the property the old content is already gone.

So that constructor needs the value as an argument too. I keep the existing six-parameter signature and let it chain to a seven-parameter one with false, instead of giving the existing one an optional parameter. Source callers would compile either way, but the separate overload also keeps already compiled assemblies working. In the longer constructor the assignment must come before the check on openFileOnFirstWrite, since the opening that may follow reads the property. I will put a short comment there, because someone tidying up could easily move it below.

With the flag set, the first example ends with "a", "b", "c" and the second with "one", "two". With the flag unset both give what they give now. Changing the property while a file is open does nothing to the open writer; it counts from the next time the file is opened, and the property comment should say that. Setting it back to false and reopening replaces the file again, which is a usable way to start over deliberately.

Failure handling stays where it is. The exception raised when the writer cannot be created is still swallowed and Open still returns false, for instance when the directory does not exist. Appending puts no marker between two runs; whether the lines can be told apart depends on the chosen LogFormat, and I leave that to the caller. An appended log also grows without limit, which is the natural cost of asking for it and a reason to keep it off by default.

The comments on Open and Close describe replacement as the only outcome, so both need to mention the property. A test should use a temporary file with known content and cover construction with immediate opening, construction with opening on first write, and Close followed by another Write, each with the flag on and off. One more case should append to a path that does not exist yet and expect the file to be created. The six-argument constructor deserves its own check that an existing file is still replaced.

@@ -239,6 +239,22 @@
 										String customFormatString,
 										Boolean openFileOnFirstWrite,
 										Boolean enableTrace)
+										:this(logFilePath, logLevel, logFormat, customFormatString, openFileOnFirstWrite, enableTrace, false)
+		{
+
+		}
+
+		/// <summary>
+		/// With appendToFile set, lines already in the log file are kept and new ones follow them.
+		/// Otherwise an existing file is replaced.
+		/// </summary>
+		public FileLogger(String logFilePath,
+										LogLevel logLevel,
+										LogFormat logFormat,
+										String customFormatString,
+										Boolean openFileOnFirstWrite,
+										Boolean enableTrace,
+										Boolean appendToFile)
 										:base(enableTrace)
 		{
 			this.Level = logLevel;
@@ -247,6 +263,9 @@
 			this._logFilePath = logFilePath;
 
 
+			// Has to be set before the file is opened below, because Open reads it.
+			this.AppendToFile = appendToFile;
+
 			// When openFileOnFirstWrite is set, the file is not created here but on the first
 			// Write.
 			if (!openFileOnFirstWrite)
@@ -259,8 +278,9 @@
 		/// <summary>
 		/// Opens only when no file is open yet, after expanding environment variables in the path.
 		/// It returns false both when a file is already open and when creating the writer throws,
-		/// because the exception is swallowed. A StreamWriter built from a path replaces an
-		/// existing file, so reopening after Close starts the file empty.
+		/// because the exception is swallowed. Unless AppendToFile is set, an existing file is
+		/// replaced, so reopening after Close starts the file empty. With AppendToFile the
+		/// existing lines stay and new ones are written after them.
 		/// </summary>
 		public Boolean Open(String logFilePath)
 		{
@@ -270,7 +290,7 @@
 				try
 				{
 					_logFilePath = logFilePath;
-					_logFile = new System.IO.StreamWriter(Environment.ExpandEnvironmentVariables(_logFilePath));
+					_logFile = new System.IO.StreamWriter(Environment.ExpandEnvironmentVariables(_logFilePath), this.AppendToFile);
 					if (_logFile != null)
 						opened = true;
 				}
@@ -304,7 +324,8 @@
 		}
 
 		/// <summary>
-		/// Setting the field to null lets a later Write or Open create the file again.
+		/// Setting the field to null lets a later Write or Open create the file again, or continue
+		/// it when AppendToFile is set.
 		/// </summary>
 		public void Close()
 		{
@@ -316,6 +337,17 @@
 		}
 
     #endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Keeps the content of an existing log file and writes behind it. The default is false,
+		/// which replaces the file. The value is read when the file is opened, so a change while
+		/// it is open counts only from the next opening.
+		/// </summary>
+		public Boolean AppendToFile { get; set; }
+
+		#endregion
   }
 
 	public class StatisticsLogger : LoggerBaseClass
